The checks on Fisher's exact test and the log-likelihood ratio expect hand-worked values only for word pairs where both words occur equally often. Cover pairs with different frequencies, in both argument orders, so that mixing up the two counts cannot go unnoticed.

The worked Fisher values here take 10 sentences with both words in 3 of them, and the two log-likelihood ratio checks give each word 2 of 4 sentences. With equal marginals, an implementation that reads one word's count twice, or uses one where the other belongs, still produces the expected numbers. Real word pairs rarely have matching frequencies, so the most ordinary input is the one these checks say least about.

I want expectations derived by counting, not a comparison of one call against its swapped twin alone, because two calls can agree and both be wrong. For Fisher I keep the 10-sentence corpus and put e in 3 sentences and f in 4. There are 120 ways to place e; 36 of them share exactly two sentences with f and 4 share all three, so a lower bound of 2 gives 40/120. A calculation that took 3 for both words would give 22/120, the figure already expected for the (3, 3) pair, and would now fail. Swapping the words changes the denominator to 210 and the favourable count to 70, which is again one third. A bound of 1 is the complement of the 20 placements that miss f entirely.

For the ratio, 2 and 5 occurrences in 10 sentences with 1 joint are independent, since 1/10 equals 1/5 times 1/2, so the result must be 0 in either order. Reading 2 for both words would expect a joint share of 1/25 instead, and the ratio would no longer vanish. An associated pair matters too, because a function that returned 0 too readily would pass that case: counts of 1 and 2 in 4 sentences with 1 joint give three times ln(4/3), about 0.863. That follows the scale of the existing 4 ln 2 expectation, which carries no extra factor of two.

The swapped associated pair also reaches a zero-success group beside a half-probability group, a useful edge for the logarithms. I keep the tolerances the neighbouring assertions use, 1e-8 for Fisher and 12 decimals for the ratio, and leave the present expectations alone. The functions are probably already right for these inputs; the gain is that a later slip between the two counts shows up as a failing number that can be traced by hand.

@@ -90,6 +90,13 @@
             Assert.Equal(Math.Log(22 / 120.0), FishersExactTest.LogprobOfNullHyp(10, 3, 3, 2), 1e-8);
             // A lower bound of 0 covers every outcome, so the log-probability is log 1 = 0.
             Assert.Equal(0.0, FishersExactTest.LogprobOfNullHyp(10, 3, 3, 0), 1e-8);
+            // e in 3, f in 4, so mixing up the two counts would show: P(joint >= 3) = 4/120,
+            // P(joint >= 2) = (6*6 + 4)/120, P(joint >= 1) = 1 - C(6,3)/120 = 100/120.
+            Assert.Equal(Math.Log(4 / 120.0), FishersExactTest.LogprobOfNullHyp(10, 3, 4, 3), 1e-8);
+            Assert.Equal(Math.Log(40 / 120.0), FishersExactTest.LogprobOfNullHyp(10, 3, 4, 2), 1e-8);
+            Assert.Equal(Math.Log(100 / 120.0), FishersExactTest.LogprobOfNullHyp(10, 3, 4, 1), 1e-8);
+            // Swapping the words counts over C(10,4) = 210 instead: (3*21 + 7)/210 is the same 1/3.
+            Assert.Equal(Math.Log(70 / 210.0), FishersExactTest.LogprobOfNullHyp(10, 4, 3, 2), 1e-8);
 
             var fet = new FisherExactTest(10);
             double v;
@@ -115,6 +122,15 @@
             Assert.Equal(0.0, LogLikelihoodRatio.LLR(2, 2, 1, 4), 12);
             // s and t always together in 2 of 4 sentences: 4 ln 2
             Assert.Equal(4 * Math.Log(2), LogLikelihoodRatio.LLR(2, 2, 2, 4), 12);
+            // Words of different frequency, 2 and 5 of 10 sentences with 1 joint: 1/10 = 1/5 * 1/2,
+            // so the ratio is 0 whichever word comes first.
+            Assert.Equal(0.0, LogLikelihoodRatio.LLR(2, 5, 1, 10), 12);
+            Assert.Equal(0.0, LogLikelihoodRatio.LLR(5, 2, 1, 10), 12);
+            // s in 1 and t in 2 of 4 sentences, 1 joint: t has likelihood 1 with s and
+            // 1/3 * (2/3)^2 = 4/27 without it, against (1/2)^4 overall; the quotient is
+            // 64/27 = (4/3)^3. Swapped, the quotient comes to the same.
+            Assert.Equal(3 * Math.Log(4 / 3.0), LogLikelihoodRatio.LLR(1, 2, 1, 4), 12);
+            Assert.Equal(3 * Math.Log(4 / 3.0), LogLikelihoodRatio.LLR(2, 1, 1, 4), 12);
             // p = 0 with no successes must give 0, not a NaN from 0 * log 0.
             Assert.Equal(0.0, LogLikelihoodRatio.BinomialLogLikelihood(0, 5, 0));
             // The arguments read as (p, n, k): k ln p + (n - k) ln(1 - p), with no binomial
